Looking up a collected entry by table index, and picking a random spawn candidate, both create garbage on every call. Room logic uses them repeatedly, so this feeds collector pauses during play. Make both allocation-free in steady use, with the same results.

GetCollectData hands m_collectList.Find a lambda that captures _tableIdx. Because of the capture, each call builds a closure object and a delegate before the first entry is compared. GetSpawnData_random starts with a new List<CollectSaveData>, whose backing array also has to grow as candidates are added. The room stage code asks for index 0 in more than one spot and calls GetSpawnData_random just to compare the result with null, so the cost is paid even when nobody wants the pick. That code probably runs often during play, though the exact frequency still has to be checked.

For the lookup, a plain indexed loop does the same linear search without the delegate. With entries 0, 5 and 7, asking for 5 today allocates the closure and delegate and returns the second entry; the loop returns that same entry and allocates nothing. Asking for 9 gives null both ways. If a loaded save holds the same index twice, the first one still wins, because the loop walks in list order and returns at once. A dictionary keyed by index would be faster on large lists, but it would have to stay in step with every change to the list, which is too much for removing garbage.

For the spawn pick, I keep the candidate list as a private field and clear it at the start of each call. Clear keeps the capacity, so once the list has grown to its working size, further calls add nothing to the heap. With two candidates, today's code makes a list and an array each time; afterwards only the first call does. Counting candidates and then walking to the chosen one would need no buffer, but it would repeat the eligibility rules in two passes.

The clear has to come before the loop, or candidates from an earlier call would leak into the next pick. The buffer does hold references to its last candidates until the next call, which I accept because it is small. Sharing it is safe as long as calls come from one thread, as is probably the case for room logic. A test should pin down the first match on duplicate indexes, null for an absent index, and a spawn pick that returns null once the previously eligible entries have lost their roomEntity.

@@ -176,10 +176,15 @@
     /// </summary>
     public CollectSaveData GetCollectData( int _tableIdx )
     {
-        return m_collectList.Find( (_search) =>
-        {
-            return _search.tableIdx == _tableIdx;
-        } );
+        for( int i = 0; i < m_collectList.Count; ++i )
+        {
+            if( m_collectList[i].tableIdx == _tableIdx )
+            {
+                return m_collectList[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -307,13 +312,18 @@
         }
     }
     
+    // Scratch list for GetSpawnData_random, reused so that a pick does not allocate.
+    List<CollectSaveData> m_spawnList = new List<CollectSaveData>();
+
     /// <summary>
     /// Candidates are only entries currently placed in the room (roomEntity set) that are neither
     /// flagged as black seed nor index 0. Returns null when there are none.
     /// </summary>
     public CollectSaveData GetSpawnData_random()
     {
-        List<CollectSaveData> vList = new List<CollectSaveData>();
+        List<CollectSaveData> vList = m_spawnList;
+        vList.Clear();
+
         for (int i = 0; i < m_collectList.Count; ++i)
         {
             if( m_collectList[i].isBlackSeed )
